The scrolling capture dialog puts every failure on its status line by using the exception message as a translation key. That only suits the dialog's own failures, such as the source having moved or the frame limit being reached. Failures from the target's scroll pane, such as an accessibility call that times out or a COM error when the pane is gone, are run through the translator as if they were keys. The status line also never says whether the frames taken so far are kept. When Save is pressed with no frames, nothing visible happens.

Failure messages should be readable and accurate in every case, and a rejected Save should show why.

Every failure in this dialog ends in the same place. Each button's click handler wraps its async action in a try/catch and sets `status.Text = l[e.Message]`, and the `Shown` handler that takes the first frame does the same. That works because the dialog's own failures are thrown as `InvalidOperationException("ScrollSourceMoved")` in `GrabAsync` and `InvalidOperationException("ScrollLimit")` in `AddAsync`. Their message is a localization key by design, so the lookup turns it into real text.

The automatic mode has failures that are not keys. Each scroll pattern call in `AutoAsync` is a `Task.Run(...)` followed by `.WaitAsync(TimeSpan.FromSeconds(2))` or `3`. When the target does not answer in time, `WaitAsync` throws a `TimeoutException` whose message is a plain sentence like "The operation has timed out." When the pane is replaced or destroyed, the accessibility layer probably throws a `COMException` carrying an HRESULT text. Both go to `l[...]` as if they were keys. I don't know exactly what the localizer does with an unknown key. It probably returns the text unchanged or a missing-key placeholder. Either way the user sees a bare framework sentence with no hint of what failed, or something worse.

The second gap is context. When automatic mode fails halfway, the `finally` restores the scroll position and releases `working`. The frames already stitched are kept and can still be saved, but the status line shows only the error. The count from the last `UpdateStatus` may even be stale, because the first `GrabAsync` after `stitcher.Clear()` is not followed by `UpdateStatus`. So the user cannot tell whether the pane ran to the end, whether anything usable is left, or whether to start over.

The third gap is in Save. With no frames, the handler runs `RestoreAsync` and then does nothing, because `stitcher.Count > 0` is false. The comment says the dialog stays open, but nothing tells the user why Save had no effect. That happens for example right after the first frame failed in `Shown`.

My plan is to separate "a key the dialog raised" from "an exception that came from elsewhere" by type instead of by guessing from the message. I'll add a small nested exception type that carries the key. To keep behaviour the same for anything that catches or checks these failures, it derives from `InvalidOperationException` and passes the key as its message. `e.Message` is still "ScrollSourceMoved" or "ScrollLimit", and a catch for `InvalidOperationException` still matches. The two throw sites switch to it, and nothing else in their methods changes.

All the reporting then moves into one `Report(Exception)` method, used by both the button wrapper and the `Shown` handler. Today those two catch bodies are identical copies, and keeping them as copies would let them drift. `Report` translates the key of the new exception type. It treats `TimeoutException` and `COMException` as failures of the scroll pane. Inside this dialog, timeouts only come from the pattern calls in `AutoAsync`, because `RestoreAsync` swallows its own. For those two types it shows the exception's message behind the localized label of the automatic button, which names the action that failed without needing a new translation entry. Any other exception is shown by its message, or by its type name if the message is blank, so the status line is never left empty.

I considered mapping pane failures to new translation keys such as a dedicated timeout text. The translations live elsewhere and I would be inventing entries that may not exist. Reusing "ScrollAutomatic" and "Frames", both already in use here, keeps every string on the status line either translated or honestly raw. I also considered mapping a vanished pane to "ScrollSourceMoved". That key is about the captured area no longer matching the window, which is a different problem, so it would mislead.

In every case `Report` appends " · N" plus the localized "Frames" word when the stitcher holds at least one frame, reusing the layout `UpdateStatus` already uses. Because the message is built after the `finally` of `AutoAsync` has run, the count is final. That answers "what did I keep" without a separate status refresh.

There is one edge case in the deferred close path. If the user closes the dialog while automatic mode runs, `FormClosing` sets `closing` and cancels, and the `finally` calls `Close()` once `working` is false. If that run ended in an exception, the exception reaches the button handler after the dialog has already closed and the stitcher has been disposed by `FormClosed`. Reading `stitcher.Count` or writing to the label at that point is at best pointless and possibly unsafe. So `Report` returns early when `closing` is set or the form is disposed. `closing` is only set on this deferred path, so it never hides a message while the dialog is still usable.

For Save, the no-frames branch gets an `else` that calls `UpdateStatus()`, showing "0 Frames · width × 0 px". That states plainly that nothing was captured. `UpdateStatus` already runs after `Undo` can bring the count to zero, so it handles an empty stitcher. The comment above the Save handler is updated to say the status line reports the empty count. The `Shown` comment, which says exception messages are keys, becomes untrue once non-key exceptions exist, so it is rewritten. The header comment and the doc comment of the button helper get a sentence each on how failures are reported. The only new import is `System.Runtime.InteropServices`, for `COMException`.

Here are two examples. First, the target window is dragged after three frames and the user clicks "Add frame". Today the status shows `l["ScrollSourceMoved"]`. Afterwards it shows that same text followed by " · 3 " and `l["Frames"]`. Second, during automatic mode the position read times out after five frames. Today the status becomes `l["The operation has timed out."]`, a lookup of an English sentence. Afterwards it becomes `l["ScrollAutomatic"]`, then " · The operation has timed out.", then " · 5 " and `l["Frames"]`. In both cases the frames stay and Save still renders them.

What stays the same is worth stating. The exception types and messages thrown by `GrabAsync` and `AddAsync` match today's as far as callers can tell. `DiagnosticBusy`, `DiagnosticFrameCount` and `Output` are untouched. The successful paths, "ScrollReady" at the end of automatic mode and `UpdateStatus` after each frame, are unchanged. A check that builds the dialog directly, waits until it is idle and reads the frame count and output keeps working.

A test should pin down four things. A forced timeout or COM failure in automatic mode leaves a status text that starts with the automatic label and contains the raw message, not the result of a key lookup. A moved source still produces the translated "ScrollSourceMoved" text, now with the frame count. Save with zero frames leaves the dialog open with a "0" frame status. Closing while busy and then failing does not touch the status after the close.

@@ -5,8 +5,11 @@
  * scrolling and closing from overlapping. While a capture runs, Save and Close only set stop (and
  * closing), and the running task acts on them when it finishes. Automatic mode records that it
  * scrolled, so RestoreAsync can return the pane to its original position. After Save, the stitched
- * result is exposed through Output.
+ * result is exposed through Output. Failures end up on the status line: the dialog's own problems
+ * as translated keys, failures of the target's scroll pane with their own message, and in both
+ * cases with the number of frames that are kept.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Button = System.Windows.Forms.Button;
 using Color = System.Drawing.Color;
@@ -102,7 +105,8 @@
         });
         // While a capture runs, Save acts as a stop button. Otherwise it restores the scroll
         // position and then renders and closes, but only if at least one frame exists; with no
-        // frames the dialog stays open.
+        // frames the dialog stays open and the status line shows the empty frame count, so the
+        // click is not silently ignored.
         Button("Save", async () =>
         {
             if (working)
@@ -118,14 +122,18 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                UpdateStatus();
+            }
         });
         Button("Cancel", () =>
         {
             Close();
             return Task.CompletedTask;
         });
-        // The first frame is taken as soon as the dialog appears. Exception messages are
-        // localization keys such as "ScrollSourceMoved", which are translated for the status line.
+        // The first frame is taken as soon as the dialog appears. A failure there, such as the
+        // target having moved already, is reported like any button failure.
         Shown += async (_, _) =>
         {
             try
@@ -134,7 +142,7 @@
             }
             catch (Exception e)
             {
-                status.Text = l[e.Message];
+                Report(e);
             }
         };
         // A close while busy is cancelled and deferred. stop ends the work, and the finally of
@@ -159,8 +167,8 @@
     }
 
     /// <summary>
-    /// Adds a localized button whose async handler reports any exception message on the status line
-    /// instead of letting it escape.
+    /// Adds a localized button whose async handler reports any exception on the status line
+    /// through Report instead of letting it escape.
     /// </summary>
     void Button(string key, Func<Task> action)
     {
@@ -180,7 +188,7 @@
             }
             catch (Exception e)
             {
-                status.Text = l[e.Message];
+                Report(e);
             }
         };
         buttons.Controls.Add(button);
@@ -189,6 +197,44 @@
     void UpdateStatus() => status.Text =
         $"{stitcher.Count} {l["Frames"]} · " +
         $"{area.Width} × {stitcher.Height} px";
+
+    /// <summary>
+    /// Puts a failure on the status line. A ScrollCaptureException carries a localization key and
+    /// is translated. A timeout or COM error is expected to come from the scroll pattern calls of
+    /// the automatic mode, so it is shown with its own message after the automatic button's label
+    /// instead of being looked up as if it were a key. Anything else is shown by its message, or
+    /// by its type when the message is empty. Frames taken so far are kept, so their count is
+    /// appended. Nothing is shown once a deferred close has run, because the dialog is gone.
+    /// </summary>
+    void Report(Exception e)
+    {
+        if (closing || IsDisposed)
+            return;
+        var message = e switch
+        {
+            ScrollCaptureException problem => l[problem.Key],
+            TimeoutException or COMException =>
+                l["ScrollAutomatic"] + " · " + e.Message,
+            _ when string.IsNullOrWhiteSpace(e.Message) => e.GetType().Name,
+            _ => e.Message
+        };
+        if (stitcher.Count > 0)
+            message += $" · {stitcher.Count} {l["Frames"]}";
+        status.Text = message;
+    }
+
+    /// <summary>
+    /// A failure raised by this dialog whose message is a localization key such as
+    /// "ScrollSourceMoved". It derives from InvalidOperationException and keeps the key as its
+    /// message, so anything that catches or inspects these failures sees what it saw before.
+    /// </summary>
+    sealed class ScrollCaptureException : InvalidOperationException
+    {
+        internal ScrollCaptureException(string key)
+            : base(key) => Key = key;
+
+        internal string Key { get; }
+    }
 
     /// <summary>
     /// Hides the dialog by setting opacity to 0 so it does not appear in the shot, brings the
@@ -200,7 +246,7 @@
     {
         if (Native.IsIconic(target) ||
             Native.Bounds(target) != originalWindow)
-            throw new InvalidOperationException("ScrollSourceMoved");
+            throw new ScrollCaptureException("ScrollSourceMoved");
         Opacity = 0;
         Native.SetForegroundWindow(target);
         await Task.Delay(120);
@@ -228,7 +274,7 @@
             // Throws before capturing once the configured frame limit is reached, so the status
             // line shows the limit message.
             if (stitcher.Count >= settings.Scrolling.MaxFrames)
-                throw new InvalidOperationException("ScrollLimit");
+                throw new ScrollCaptureException("ScrollLimit");
             await GrabAsync();
             UpdateStatus();
         }
